Every snapshot tile always draws the white play glyph over the camera image. Screens that show snapshots purely as previews, or that already put their own overlay on the tile, cannot turn it off. Add a bindable option on the snapshot view to hide the play icon. It should stay shown by default so existing screens look the same, and changing it at runtime should redraw the tile at once.

Today the drawable's Draw method returns early when the camera has no record, when another view owns the camera, or when there is no usable image. Otherwise it stretches the image over the whole dirty rectangle and then always sets a MaterialIcons font, a translucent white colour and size 22, and centres the "\ue039" glyph. Nothing on the control or the drawable decides whether that glyph belongs there. The only way to hide it would be to cover the view or fork the control. The control already exposes Command and CommandParameter as bindable properties, so a third bindable property matches how it is configured from XAML.

I plan to add a boolean bindable property, ShowPlayIcon, that defaults to true. The drawable is a separate object that has no access to the view's bindable properties, and it gets only the control id when it is built. So I give it its own ShowPlayIcon auto-property, also defaulting to true, and use the bindable property's propertyChanged callback to copy the new value onto _drawable and call gv.Invalidate(). I could have the drawable read a static map, the way it reads _cams. But _cams exists to share ownership across views, and this setting belongs to one view, so a plain per-drawable field is the simpler fit. Pushing the value at change time also keeps Draw from touching the view at all.

The callback runs only when the value actually changes. Because both defaults are true, a view that never sets the property needs no sync, and the drawable already matches. The constructor creates _drawable right after InitializeComponent returns and before any binding or XAML attribute can assign the property. So when the callback runs, _drawable and gv both exist. In Draw, only the font setup and the DrawString call move inside an if on ShowPlayIcon. The early returns, the DrawImage call and the surrounding try/catch stay as they are. I also fix the comment that says the glyph is centred over the image, since that now happens only when the icon is shown.

Take an example. A tile for camera 7 owned by view 2, with a 640x480 image and ShowPlayIcon left alone, still gets the image stretched to the rect with the glyph centred on it, exactly as today. The same tile with ShowPlayIcon="False" in XAML draws the stretched image and stops there. If a binding flips the value from false to true while the tile is on screen, the callback sets the drawable's flag and invalidates the view, and the next Draw adds the glyph. A view that does not own its camera still draws nothing whatever the flag says, because the ownership check comes first.

A test should pin down three things: the default value of the bindable property is true, setting it to false reaches the drawable, and a Draw call on a recording canvas with the flag false calls DrawImage but not DrawString. Tap handling and Command execution do not depend on the flag, so hiding the icon leaves the tile tappable.

@@ -68,6 +68,22 @@
         set { SetValue(CommandParameterProperty, value); }
     }
 
+    /// <summary>
+    /// Whether the play glyph is drawn over the snapshot. Shown by default.
+    /// </summary>
+    public static readonly BindableProperty ShowPlayIconProperty = BindableProperty.Create(propertyName: "ShowPlayIcon", returnType: typeof(bool), declaringType: typeof(SnapshotView), defaultValue: true, defaultBindingMode: BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+    {
+        var view = (SnapshotView)bindable;
+        view._drawable.ShowPlayIcon = (bool)newValue;
+        view.gv.Invalidate();
+    });
+
+    public bool ShowPlayIcon
+    {
+        get { return (bool)GetValue(ShowPlayIconProperty); }
+        set { SetValue(ShowPlayIconProperty, value); }
+    }
+
     public SnapshotView()
     {
         lock (_locker)
@@ -242,6 +258,8 @@
 
         public int CameraId { get; set; }
 
+        public bool ShowPlayIcon { get; set; } = true;
+
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
             // Draws nothing when the camera has no record or another view owns it.
@@ -255,15 +273,18 @@
 
                 if (image is null || image.Width < 1 || image.Height <= 1) return;
 
-                // Stretches the image to the whole dirty rectangle; the glyph below is centred
-                // over it.
+                // Stretches the image to the whole dirty rectangle; the glyph below, when shown, is
+                // centred over it.
                 canvas.DrawImage(image, 0, 0, dirtyRect.Width, dirtyRect.Height);
 
                 // play icon
-                canvas.Font = new Microsoft.Maui.Graphics.Font("MaterialIcons-Regular.ttf", 400, Microsoft.Maui.Graphics.FontStyleType.Normal);
-                canvas.FontColor = new Color(255, 255, 255, 180);
-                canvas.FontSize = 22;
-                canvas.DrawString("\ue039", 0, 0, dirtyRect.Width, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center);
+                if (ShowPlayIcon)
+                {
+                    canvas.Font = new Microsoft.Maui.Graphics.Font("MaterialIcons-Regular.ttf", 400, Microsoft.Maui.Graphics.FontStyleType.Normal);
+                    canvas.FontColor = new Color(255, 255, 255, 180);
+                    canvas.FontSize = 22;
+                    canvas.DrawString("\ue039", 0, 0, dirtyRect.Width, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center);
+                }
             }
             catch { }
         }
